When the central settings are read, a setting whose element is absent from the file is not reported anywhere. The reader moves to the first matching element without checking whether one exists and builds the setting regardless, so a caller cannot tell a value that came from the file from one built with nothing behind it. After reading, callers should be able to ask which of the expected setting elements were not found, for example to warn about an incomplete configuration. The values produced today must stay exactly as they are.

CentralSettings.Read takes an iterator positioned on the node that holds the central configuration. For each of its twenty fixed element names it does the same three steps. It selects the children with that name from iter.Current, calls MoveNext on the new iterator, and passes the iterator to the CentralSetting constructor. The comment in the first block says the result of MoveNext is not checked, and the code bears that out: nothing looks at the boolean it returns.

This is the gap. When the element is present, MoveNext returns true, CentralSetting reads the name, info and value attributes from Current, and it collects the text of any data children. When the element is absent, MoveNext returns false and the constructor still runs on the same iterator. What Current yields for an iterator that never moved is probably the context node, or at least nothing meaningful. The CentralSetting constructor also swallows every exception and passes empty strings as fallbacks, so the result is a setting that looks valid but has no element behind it. A caller that passes ExportMaxRetries or OverlapWhenSplitting on to the rest of the program cannot tell the two cases apart.

I want Read to remember, for each call, which names it looked up and did not find. The simplest form is a list of element names that callers can read afterwards. The names are the public XPATH_ constants on the class, so a caller can check for a particular setting using the same constant the reader uses. I also want a small IsMissing method that takes one such name, so a check needs no loop over the list. The list lives on the instance and is built when the object is built. CentralSettings has no explicit constructor, and existing code creates it with new and then calls Read, so no caller has to change.

Recording the result of MoveNext in twenty places would mean twenty copies of the same if statement. Each block already repeats the same Select, MoveNext and constructor sequence, so I move that sequence into one private method. It takes the iterator and an element name, selects, moves, adds the name to the list when MoveNext returns false, and returns the new CentralSetting. Each setting then becomes one assignment in Read. This shortens Read and keeps the check in one place, so a setting added later cannot skip it.

I considered having the helper return null, or an empty setting, when the element is absent. That would be cleaner in isolation, but it changes what callers get today. The country list is used elsewhere by reading CountryList.DataList directly, and the other settings are passed on in bulk to a store routine. A null in either place would probably raise a NullReferenceException where there is none today. So the helper still builds the setting from the unmoved iterator, exactly as the current lines do. The only new effect is the entry in the list. A caller that never looks at the list sees no difference.

The ordering comment in the first block explains why MoveNext has to come before the constructor and why later elements with the same name are ignored. That is still true, so it moves into the helper. The sentence saying the result is not checked would become false, so I drop it, and the helper's comment says instead what happens when nothing is found. The comments between the groups stay as they are. One says that the order of reads matters only when a read fails, since every later read is then skipped. The other says each setting gets its own Select from iter.Current. Both still hold, because the helper selects from iter.Current on every call and Read still wraps all the calls in one try block.

The failure behaviour is the first edge case. Read still catches every exception silently, and a throw part way through leaves the settings not yet reached unchanged. The names not yet reached are not in the list either, because they were never looked up. So the list means "looked up and not found", not "not loaded". The doc comment on Read has to say this plainly, or a caller might treat an empty list after a failed read as proof that everything loaded.

The second edge case is calling Read more than once. The list must describe the last call only, so Read clears it first. I put the Clear before the try and before the null check, because List.Clear on a live list does not throw. A later read of a complete file therefore does not keep names left over from an earlier incomplete one. With a null iterator, Read still leaves every setting unchanged, and the list is empty after the call. The doc comment has to cover that case too.

The third case is a name that appears several times. The helper takes the first match and ignores the others, as the current code does. A name is only listed when there are no matches at all. Because each name is looked up exactly once per Read, no name can appear twice in the list.

Take a node that has every element except centralexportmaxretries. Under the current lines, all twenty settings are assigned. ExportMaxRetries is built from an iterator whose MoveNext returned false, so its Value is probably the empty-string fallback, and nothing records that the element was missing. Under the new lines the twenty assignments are the same objects, built the same way. MissingSettings holds the single entry "centralexportmaxretries", IsMissing(CentralSettings.XPATH_EXPORT_MAX_RETRIES) returns true, and IsMissing(CentralSettings.XPATH_ROOMLIST) returns false.

Take a second node that contains only centralroomlist and centralcountrylist. Today every other setting is built from an unmoved iterator and the caller sees nothing unusual. After the change the list holds the other eighteen names in the order Read looks them up. That order starts with "centralexportenabled" and ends with "centraloverlapwhensplitting". A caller could show these names in one warning.

The class summary should mention the list, so anyone reading the type learns that Read reports missing elements and where to find them. The field needs a short comment saying the list is emptied at the start of every Read. I expose the list through a getter only. Callers can read it, but the getter returns the list itself, so they can also add to it or clear it.

Nothing in SessionFieldDefinition or the other holder classes in the file is involved. The CentralSetting constructor stays as it is, since it already works on whatever iterator it is given. No stored format changes, because nothing is written. The set of element names read and their order are the same, and so is the exception handling in Read.

A test should load a document with all twenty elements and check that the list is empty. It should load one without centralexportmaxretries and check that the list holds exactly that name and that IsMissing agrees. It should call Read on a complete document after an incomplete one and check that the list is empty again. It should call Read with a null iterator and check that the list is empty and that settings from an earlier read are unchanged. A last check should confirm that RoomList.DataList and the other settings hold the same values as before for the same input.

@@ -862,7 +862,9 @@
 	
 	/// <summary>
 	/// Holds a fixed set of central settings, each read from the child element named by the
-	/// matching constant.
+	/// matching constant. After Read, MissingSettings names the elements that were looked up but
+	/// not found, so a caller can tell a setting taken from the file apart from one built without
+	/// its element.
 	/// </summary>
 	public class CentralSettings
 	{
@@ -898,6 +900,26 @@
 	
 		#endregion
 		
+		/// <summary>
+		/// Element names from the last Read that had no matching child, in reading order; emptied
+		/// at the start of every Read.
+		/// </summary>
+		private List<string>		m_missingSettings = new List<string>();
+		
+		public List<string> MissingSettings
+		{
+			get { return m_missingSettings; }
+		}
+		
+		/// <summary>
+		/// True when the last Read looked up the given element name, one of the XPATH_ constants,
+		/// and found no matching child.
+		/// </summary>
+		public bool IsMissing(string settingName)
+		{
+			return m_missingSettings.Contains(settingName);
+		}
+		
 		private CentralSetting		m_roomList;
 		private CentralSetting		m_countryList;
 		private CentralSetting		m_exportEnabled;
@@ -1046,93 +1068,69 @@
 		}
 		
 		/// <summary>
+		/// Selects the children named settingName under the current node of iter, moves to the
+		/// first one and builds a CentralSetting from it. When there is none, the name is added
+		/// to MissingSettings and the setting is still built from the unmoved iterator.
+		/// </summary>
+		private CentralSetting ReadSetting(XPathNodeIterator iter, string settingName)
+		{
+			XPathNodeIterator iterCentralSetting = iter.Current.Select(settingName);
+			// Positions the new iterator on the first matching element, and CentralSetting
+			// reads from its Current, so this call must come before the constructor. Any later
+			// elements with the same name are ignored.
+			if (!iterCentralSetting.MoveNext())
+			{
+				m_missingSettings.Add(settingName);
+			}
+			return new CentralSetting(iterCentralSetting);
+		}
+		
+		/// <summary>
 		/// For each name, selects the matching children, moves to the first one and builds a
 		/// CentralSetting from it. Any exception ends reading silently and leaves the settings not
 		/// yet reached unchanged, null on a first read. A null iterator leaves every setting
-		/// unchanged.
+		/// unchanged. MissingSettings is emptied first and then lists each name looked up without
+		/// a match; names not reached because of a failure are not listed, and after a null
+		/// iterator the list is empty.
 		/// </summary>
 		public void Read(XPathNodeIterator iter)
 		{
+			m_missingSettings.Clear();
 			try 
 			{
-				XPathNodeIterator iterCentralSetting = null;
 				if (iter != null) 
 				{
-					iterCentralSetting = iter.Current.Select(XPATH_ROOMLIST);
-					// Positions the new iterator on the first matching element, and CentralSetting
-					// reads from its Current, so this call must come before the constructor. The
-					// result of MoveNext is not checked, and any later elements with the same name
-					// are ignored.
-					iterCentralSetting.MoveNext();
-					RoomList = new CentralSetting(iterCentralSetting);
-					iterCentralSetting = iter.Current.Select(XPATH_COUNTRYLIST);
-					iterCentralSetting.MoveNext();
-					CountryList = new CentralSetting(iterCentralSetting);
-					iterCentralSetting = iter.Current.Select(XPATH_EXPORTENABLED);
-					iterCentralSetting.MoveNext();
-					ExportEnabled = new CentralSetting(iterCentralSetting);
-					iterCentralSetting = iter.Current.Select(XPATH_EXPORTMETHOD);
-					iterCentralSetting.MoveNext();
-					ExportMethod = new CentralSetting(iterCentralSetting);
-					iterCentralSetting = iter.Current.Select(XPATH_EXPORTSOURCE);
-					iterCentralSetting.MoveNext();
-					ExportSource = new CentralSetting(iterCentralSetting);
+					RoomList = ReadSetting(iter, XPATH_ROOMLIST);
+					CountryList = ReadSetting(iter, XPATH_COUNTRYLIST);
+					ExportEnabled = ReadSetting(iter, XPATH_EXPORTENABLED);
+					ExportMethod = ReadSetting(iter, XPATH_EXPORTMETHOD);
+					ExportSource = ReadSetting(iter, XPATH_EXPORTSOURCE);
  
 					// The FTP settings are read like the others; the order of reads matters only
 					// when one fails, since every read after it is then skipped.
-					iterCentralSetting = iter.Current.Select(XPATH_EXPORT_FTP_SERVER_IP);
-					iterCentralSetting.MoveNext();
-					ExportFTPServerIP = new CentralSetting(iterCentralSetting);
-					iterCentralSetting = iter.Current.Select(XPATH_EXPORT_FTP_SERVER_PORT);
-					iterCentralSetting.MoveNext();
-					ExportFTPServerPort = new CentralSetting(iterCentralSetting);
-					iterCentralSetting = iter.Current.Select(XPATH_EXPORT_FTP_MAKEDIRECTORYCOMMAND);
-					iterCentralSetting.MoveNext();
-					ExportFTPmakedirectorycommand = new CentralSetting(iterCentralSetting);
-					iterCentralSetting = iter.Current.Select(XPATH_EXPORT_FTP_CHANGEDIRECTORYCOMMAND);
-					iterCentralSetting.MoveNext();
-					ExportFTPchangedirectorycommand = new CentralSetting(iterCentralSetting);
-
-					iterCentralSetting = iter.Current.Select(XPATH_EXPORT_SMB_PATH);
-					iterCentralSetting.MoveNext();
-					ExportSMBPath = new CentralSetting(iterCentralSetting);
-					iterCentralSetting = iter.Current.Select(XPATH_EXPORTDIRECTORYTEMPLATE);
-					iterCentralSetting.MoveNext();
-					ExportDirectoryTemplate = new CentralSetting(iterCentralSetting);
-					iterCentralSetting = iter.Current.Select(XPATH_EXPORTUSER);
-					iterCentralSetting.MoveNext();
-					ExportUser = new CentralSetting(iterCentralSetting);
+					ExportFTPServerIP = ReadSetting(iter, XPATH_EXPORT_FTP_SERVER_IP);
+					ExportFTPServerPort = ReadSetting(iter, XPATH_EXPORT_FTP_SERVER_PORT);
+					ExportFTPmakedirectorycommand = ReadSetting(iter, XPATH_EXPORT_FTP_MAKEDIRECTORYCOMMAND);
+					ExportFTPchangedirectorycommand = ReadSetting(iter, XPATH_EXPORT_FTP_CHANGEDIRECTORYCOMMAND);
+
+					ExportSMBPath = ReadSetting(iter, XPATH_EXPORT_SMB_PATH);
+					ExportDirectoryTemplate = ReadSetting(iter, XPATH_EXPORTDIRECTORYTEMPLATE);
+					ExportUser = ReadSetting(iter, XPATH_EXPORTUSER);
 					
 					
 					// Each setting gets its own Select from iter.Current, so the reads are
 					// independent of one another apart from that shared failure behaviour.
-					iterCentralSetting = iter.Current.Select(XPATH_EXPORTPASSWORD);
-					iterCentralSetting.MoveNext();
-					ExportPassword = new CentralSetting(iterCentralSetting);
-					iterCentralSetting = iter.Current.Select(XPATH_EXPORTERRORMESSAGE);
-					iterCentralSetting.MoveNext();
-					ExportErrorMessage = new CentralSetting(iterCentralSetting);
-					iterCentralSetting = iter.Current.Select(XPATH_EXPORT_DISPLAY_ERRORMESSAGEBOX);
-					iterCentralSetting.MoveNext();
-					ExportDisplayErrorMessageBox = new CentralSetting(iterCentralSetting);
-					iterCentralSetting = iter.Current.Select(XPATH_EXPORT_MAX_RETRIES);
-					iterCentralSetting.MoveNext();
-					ExportMaxRetries = new CentralSetting(iterCentralSetting);
+					ExportPassword = ReadSetting(iter, XPATH_EXPORTPASSWORD);
+					ExportErrorMessage = ReadSetting(iter, XPATH_EXPORTERRORMESSAGE);
+					ExportDisplayErrorMessageBox = ReadSetting(iter, XPATH_EXPORT_DISPLAY_ERRORMESSAGEBOX);
+					ExportMaxRetries = ReadSetting(iter, XPATH_EXPORT_MAX_RETRIES);
 					
 					// File template and splitting settings are kept as read, with their values as
 					// strings inside CentralSetting.Value.
-					iterCentralSetting = iter.Current.Select(XPATH_MARKER_FILE_TEMPLATE);
-					iterCentralSetting.MoveNext();
-					MarkerFileTemplate = new CentralSetting(iterCentralSetting);
-					iterCentralSetting = iter.Current.Select(XPATH_CHANNEL_FILE_TEMPLATE);
-					iterCentralSetting.MoveNext();
-					ChannelFileTemplate = new CentralSetting(iterCentralSetting);
-					iterCentralSetting = iter.Current.Select(XPATH_ARCHIVE_FILE_TEMPLATE);
-					iterCentralSetting.MoveNext();
-					ArchiveFileTemplate = new CentralSetting(iterCentralSetting);
-					iterCentralSetting = iter.Current.Select(XPATH_OVERLAP_WHEN_SPLITTING);
-					iterCentralSetting.MoveNext();
-					OverlapWhenSplitting = new CentralSetting(iterCentralSetting);
+					MarkerFileTemplate = ReadSetting(iter, XPATH_MARKER_FILE_TEMPLATE);
+					ChannelFileTemplate = ReadSetting(iter, XPATH_CHANNEL_FILE_TEMPLATE);
+					ArchiveFileTemplate = ReadSetting(iter, XPATH_ARCHIVE_FILE_TEMPLATE);
+					OverlapWhenSplitting = ReadSetting(iter, XPATH_OVERLAP_WHEN_SPLITTING);
  				}
 			}
 			catch(Exception)
